A country whose phone structure rows cover only some of the area code, number and extension cannot get an input mask: the build fails as soon as it reaches the segment with no row. Countries with no rows at all already get the general "[ALL]" definition. A partly configured country should get that definition for just the segments it lacks, keeping its own rows for the rest.

Today the choice between a country's own rows and the "[ALL]" rows is all or nothing. The "[ALL]" set is read only when lstPhoneStructure.Count is 0, so one row for the country is enough to switch the fallback off. The area code lookup then runs Find on whatever the country has, and the next line reads AvailableFlag from the result without asking whether anything was found. For a partly configured country Find returns null and that read throws a NullReferenceException. The number and extension probably go through the same kind of lookup, so a gap in any of the three should be treated the same way.

Take a country with a single PHONE_NUMBER row. Count is 1, the fallback is skipped, Find for PHONE_AREA_CODE gives null and the call fails. With the new behaviour the list is completed first: it holds the country's PHONE_NUMBER row followed by the "[ALL]" rows for the other fields, so the area code lookup finds the general row and its AvailableFlag decides. For a code with no rows the result is still exactly the "[ALL]" rows, because nothing is filtered out. Existing tests ask for "USA" and "ALL"; the latter, lacking the brackets, probably takes that route.

The obvious alternative is to treat a missing row as a segment that is not available. I decide against it because AvailableFlag already lets a country say that explicitly, and a silently shortened mask could stop users from entering part of a number. A missing row reads better as "nothing specific configured", which is how the empty case is already handled. The cost is that a mask may combine a country's own punctuation with the general one; a country that wants no area code at all should carry a row with the flag off, and that row still wins because it counts as present.

I complete the list before any lookup, so the lookups themselves can stay as they are. The rows must go into a new list: GetCachedData probably hands out a shared list, and appending to it would leak general rows into the country's cached data. When all three fields are present the country's list is returned untouched and "[ALL]" is not read, so fully configured countries behave as before. Where a country has several rows for one field, their order is kept, and Find still takes the first. A segment missing from both sets still fails, which I leave alone since it means the general definition itself is incomplete.

Tests should pin down a country with only a number row, which should pick up the general area code and extension, and a country whose area code row has AvailableFlag off, which must not be overridden by the general row. A country with no rows should still match the "[ALL]" result, and a repeated read of the partial country's rows should show that they have not grown.

@@ -32,10 +32,9 @@
 
                 List<GlobalDataCacheInfo.CachedCustomerPhoneStructure> lstPhoneStructure = GlobalDataCacheInfo.CachedCustomerPhoneStructure.GetCachedData(_businessContext, CountryCode);
 
-                // When the country has no rows of its own, the rows under "[ALL]" are used
-                // instead.
-                if(lstPhoneStructure.Count == 0)
-                    lstPhoneStructure = GlobalDataCacheInfo.CachedCustomerPhoneStructure.GetCachedData(_businessContext, "[ALL]");
+                // Segments for which the country has no row of its own are taken from the rows
+                // under "[ALL]". A country without any rows gets all of its segments from there.
+                lstPhoneStructure = FillMissingSegments(lstPhoneStructure);
 
                 GlobalDataCacheInfo.CachedCustomerPhoneStructure objPhoneStructure = lstPhoneStructure.Find(x => x.FieldName == "PHONE_AREA_CODE");
                 if (objPhoneStructure.AvailableFlag)
@@ -71,5 +70,24 @@
             return Global.CacheManager.Provider.GetItem<string>(cacheKey);
         }
 
+        // Returns the country's rows, completed with the "[ALL]" rows of the segments it lacks.
+        // A row whose AvailableFlag is not set counts as present, so a country can still leave
+        // a segment out of its mask.
+        private List<GlobalDataCacheInfo.CachedCustomerPhoneStructure> FillMissingSegments(List<GlobalDataCacheInfo.CachedCustomerPhoneStructure> lstCountry)
+        {
+            string[] segmentNames = { "PHONE_AREA_CODE", "PHONE_NUMBER", "PHONE_EXTENSION" };
+
+            if (segmentNames.All(name => lstCountry.Exists(x => x.FieldName == name)))
+                return lstCountry;
+
+            List<GlobalDataCacheInfo.CachedCustomerPhoneStructure> lstDefault = GlobalDataCacheInfo.CachedCustomerPhoneStructure.GetCachedData(_businessContext, "[ALL]");
+
+            // The rows go into a new list, because the country's list may be the cached
+            // instance itself and must not grow.
+            return lstCountry
+                .Concat(lstDefault.Where(d => !lstCountry.Exists(x => x.FieldName == d.FieldName)))
+                .ToList();
+        }
+
     }
 }
